Flattening a tree only produces one fixed, fairly odd order. The descendants of all the given nodes come first, grouped level by level in reverse, and only then the nodes themselves. For example, a parent A with children B and C, where B has a child D, plus a sibling E, comes out as D, B, C, A, E.

Anyone who needs a tree in reading order (each node before its children) or level by level has to write their own walk. Flattening should let the caller pick the order: parents first depth-first, or breadth-first. Calls that pass no order must keep today's result.

Today Flatten has a single order. It checks `nodes` for null and then returns `nodes.SelectMany(c => childrenSelector(c).Flatten(childrenSelector)).Concat(nodes)`. For each given node it recursively flattens that node's children, concatenates all those results, and appends the original `nodes` at the end. The comment above it states the simplest case: A with child B gives B, A. When a sibling other than the first has children of its own, the result is neither a post-order nor a pre-order walk.

Take `nodes` = [A, E], where A has children B and C, and B has child D. Flattening [B, C] gives D (from B's subtree), then B, C. So the whole call yields D, B, C, A, E. A parent never comes before its children, and siblings from different subtrees are interleaved in a way that is hard to predict.

That order is fine when a caller only wants the set of nodes. It is wrong when the order matters, for example printing an outline, exporting rows with parents before children, or processing a hierarchy one level at a time. Each of those callers now has to write its own recursion or queue. I want Flatten itself to take the order as an option.

I will add an optional `order` parameter of a new enum, `TreeTraversal`, with three values. `DescendantsFirst` is the present behaviour and the default. `DepthFirst` yields each node and then its whole subtree before moving to the next sibling. `BreadthFirst` yields all given nodes, then all their children, and so on. With the example above, `DepthFirst` gives A, B, D, C, E and `BreadthFirst` gives A, E, B, C, D. A call with no order still gives D, B, C, A, E, because the `DescendantsFirst` arm keeps exactly the present expression. Its recursive `Flatten(childrenSelector)` call also still takes the default, so nested levels keep the old order.

I nest the enum inside `TreeExtensions`, next to `ITree<T>`. Callers already refer to the tree interface as `TreeExtensions.ITree<Node>`, so `TreeExtensions.TreeTraversal.DepthFirst` reads the same way. A top-level type in the namespace would break that pattern. I chose an enum over a bool such as "parents first" because two new orders are wanted, and a pair of bools would allow meaningless combinations.

I could have written the new orders in the same recursive style as the existing line, with a SelectMany that yields the node before its flattened children. I prefer explicit iterators. Nested SelectMany builds a chain of enumerators whose depth equals the tree depth, and every element passes through each level of that chain above it. A stack of child enumerators for depth-first, and a queue for breadth-first, do the same work with one enumerator per open level and no nested iterator chain. I leave the existing arm alone rather than rewrite it iteratively, because its exact order is what current callers get and it is easy to get subtly wrong.

The depth-first helper keeps a `Stack<IEnumerator<TNode>>`. It starts with the enumerator of `nodes` and repeatedly advances the top enumerator. When that enumerator is exhausted, it pops and disposes it. Otherwise it yields the current node and pushes the enumerator of that node's children. The loop sits in a try/finally that disposes whatever enumerators are left. That matters when a consumer stops early, for example with `First` or `Take`, since the children sequences may be lazy iterators holding their own state. `yield return` inside a try with only a finally block is legal in C#.

The breadth-first helper seeds a `Queue<TNode>` with `nodes` and repeatedly dequeues a node, yields it and enqueues its children. Both helpers are iterators, so nothing is enumerated until the result is consumed, like the present Concat chain. The null check on `nodes` and the rejection of an undefined `order` happen eagerly in Flatten itself, because Flatten stays a normal method that returns the switch expression. An out-of-range cast enum value therefore throws `ArgumentOutOfRangeException` at the call, not on first enumeration.

Laziness matters for trees whose children are computed on demand. Trees built by GenerateTree probably have Children that are themselves unevaluated queries. Each node's children are asked for once, when the walk reaches that node, and only if the walk gets that far. A cycle in the children would make the depth-first and breadth-first walks run forever, just as the present recursion does. I am not adding cycle detection here, since trees are assumed to be trees. Likewise `childrenSelector` must return a sequence and not null, in every order.

For ITree results from ToTree, the selector is simply `n => n.Children`, because `Children` is an `ICollection<ITree<T>>`. Passing `new[] { root }` with `DepthFirst` gives the root, then each child with its subtree, in the order the children were added. That is the natural outline order for printing. I do not touch ITree or Tree. Adding members to a public interface could break other implementers, and the option lives entirely in Flatten.

The signature grows by an optional parameter, so every existing call still compiles and binds the same way. I also reword the file's header comment, which currently says only that Flatten walks trees downward. It should mention that the order is selectable. The existing inline comment about B, A moves onto the `DescendantsFirst` arm, where it is still true, and each new arm gets a comment, the depth-first one with the same A/B example.

Tests should pin down all three orders on the example forest [A, E]. With no order argument and with `DescendantsFirst`, the result is D, B, C, A, E, which proves the default is unchanged. `DepthFirst` should give A, B, D, C, E and `BreadthFirst` A, E, B, C, D. Further cases: an empty input yields nothing in every order, and a null `nodes` throws `ArgumentNullException` before enumeration. Taking only the first element of a depth-first walk should not enumerate D. An undefined enum value should throw `ArgumentOutOfRangeException` immediately.

@@ -2,7 +2,7 @@
  * Builds trees from flat collections in two ways. GenerateTree fills the Children of IEntityTree
  * items by matching parent ids. ToTree groups items under their parent in a lookup and wraps them
  * in Tree nodes that link back to their parent. Flatten and GetParents walk such trees downward
- * and upward.
+ * and upward; Flatten can list nodes descendants first, depth-first or breadth-first.
  */
 using System.Collections;
 using ValvoVex.Contract;
@@ -29,14 +29,73 @@
         }
     }
     
-    public static IEnumerable<TNode> Flatten<TNode>(this IEnumerable<TNode> nodes, Func<TNode, IEnumerable<TNode>> childrenSelector)
+    /// <summary>
+    /// Lists every node of the given trees, in the order chosen by <paramref name="order"/>.
+    /// </summary>
+    /// <param name="nodes">The top-level nodes to start from</param>
+    /// <param name="childrenSelector">Returns the children of a node</param>
+    /// <param name="order">The order in which nodes are listed; <see cref="TreeTraversal.DescendantsFirst"/>
+    /// when omitted</param>
+    public static IEnumerable<TNode> Flatten<TNode>(
+        this IEnumerable<TNode> nodes,
+        Func<TNode, IEnumerable<TNode>> childrenSelector,
+        TreeTraversal order = TreeTraversal.DescendantsFirst)
     {
         if (nodes == null)
             throw new ArgumentNullException(nameof(nodes));
 
-        // Each node's descendants come before the nodes themselves; for A with child B the result
-        // is B, A.
-        return nodes.SelectMany(c => childrenSelector(c).Flatten(childrenSelector)).Concat(nodes);
+        return order switch
+        {
+            // Each node's descendants come before the nodes themselves; for A with child B the
+            // result is B, A.
+            TreeTraversal.DescendantsFirst =>
+                nodes.SelectMany(c => childrenSelector(c).Flatten(childrenSelector)).Concat(nodes),
+            // Each node comes before its children, and a subtree ends before the next sibling
+            // starts; for A with child B the result is A, B.
+            TreeTraversal.DepthFirst => FlattenDepthFirst(nodes, childrenSelector),
+            // Level by level: all given nodes, then all their children, and so on.
+            TreeTraversal.BreadthFirst => FlattenBreadthFirst(nodes, childrenSelector),
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, null)
+        };
+    }
+
+    static IEnumerable<TNode> FlattenDepthFirst<TNode>(IEnumerable<TNode> nodes, Func<TNode, IEnumerable<TNode>> childrenSelector)
+    {
+        var stack = new Stack<IEnumerator<TNode>>();
+        stack.Push(nodes.GetEnumerator());
+        try
+        {
+            while (stack.Count > 0)
+            {
+                var enumerator = stack.Peek();
+                if (!enumerator.MoveNext())
+                {
+                    stack.Pop().Dispose();
+                    continue;
+                }
+
+                var node = enumerator.Current;
+                yield return node;
+                stack.Push(childrenSelector(node).GetEnumerator());
+            }
+        }
+        finally
+        {
+            while (stack.Count > 0)
+                stack.Pop().Dispose();
+        }
+    }
+
+    static IEnumerable<TNode> FlattenBreadthFirst<TNode>(IEnumerable<TNode> nodes, Func<TNode, IEnumerable<TNode>> childrenSelector)
+    {
+        var queue = new Queue<TNode>(nodes);
+        while (queue.Count > 0)
+        {
+            var node = queue.Dequeue();
+            yield return node;
+            foreach (var child in childrenSelector(node))
+                queue.Enqueue(child);
+        }
     }
     /// <summary>
     /// Transforms a list into a tree structure of <see cref="ITree{T}"/> nodes
@@ -121,4 +180,17 @@
         bool IsLeaf { get; }
         int Level { get; }
     }
+
+    /// <summary>
+    /// The order in which <see cref="Flatten{TNode}"/> lists the nodes of a tree
+    /// </summary>
+    public enum TreeTraversal
+    {
+        /// <summary>Descendants of the given nodes first, then the nodes themselves</summary>
+        DescendantsFirst,
+        /// <summary>Each node, then its whole subtree, before its next sibling</summary>
+        DepthFirst,
+        /// <summary>Level by level, starting with the given nodes</summary>
+        BreadthFirst
+    }
 }
